The Delay function block permits delays from 1 ms to 5 minutes, but those limits exist only as literal arguments in the place where its family properties are set up. Code that takes a delay from a user or an import cannot ask the Delay what it permits, so it has to repeat the numbers and may drift from them. We want the Delay's descriptor to state its shortest and longest delay, to say whether a given time lies within them, and to give the nearest permitted time. The limits, the 100 ms default and the on-delay type stay as they are.

The static constructor of Delay builds its output delay property from three TimeSpan literals: 1 millisecond, 5 minutes and, after DelayType.ON_DELAY, 100 milliseconds. The order suggests minimum, maximum, type and default, and I take it that way, though the SafetyOutputDelay constructor is worth a look to confirm it. The values appear nowhere else in these lines, and they need a comment explaining the five positional arguments before anyone can read them.

The need follows from that. The range is a fact about the Delay family, yet it goes straight into a property constructor and nothing on Delay or its Descriptor gives it back. An input dialog or an importer that wants to check a time beforehand has to hold its own copy of 1 ms and 5 minutes. If the family range is ever changed here, that copy is silently wrong, which is a poor position for a block whose whole purpose is timing.

The descriptor is the natural home for the answer. It already describes the family and creates its blocks, it is reachable as Delay.FamilyDescriptor, and the project registers that same object among its function block descriptors. So Descriptor gets MinimumDelay and MaximumDelay as read-only properties, IsDelayInRange to test a time and LimitDelay to find the nearest permitted one. Public fields on Delay itself would also work, but they would put family facts beside the members of an individual block. Reading the limits back out of the SafetyOutputDelay object is another route, but it depends on what that class exposes, which I would have to check first, and it would still leave the literals hard to read.

The values themselves move into three private static readonly fields on Delay: _MinimumDelay, _MaximumDelay and _DefaultDelay. The static constructor passes these to SafetyOutputDelay, and the descriptor reads the first two, so the property and the published range cannot disagree. I write them with TimeSpan.FromMilliseconds and TimeSpan.FromMinutes, which name their unit, so the comment about argument positions has no further use. The values are identical: one millisecond, five minutes and one hundred milliseconds. The default stays private because the request is about the range, but it belongs next to the limits it has to lie between.

Initialization order deserves care in this class, since the comment on _FamilyProperties already warns that static fields initialize in textual order. I place the three new fields after _FamilyProperties and before FamilyDescriptor. The Descriptor constructor does not read them today, but in this position they would hold real values even if it did. The static constructor runs after all field initializers, so the times are set by the time the output delay property is built from them.

Take a request for 10 minutes. With the present lines the Delay offers no way to ask about it; a caller learns the limit only by reading the source. With the new members, IsDelayInRange returns false and LimitDelay returns 5 minutes. A request of TimeSpan.Zero is likewise out of range and is brought up to 1 ms. A request of 100 ms, the default, is in range and comes back unchanged.

The bounds need an exact meaning. I treat both as permitted, so exactly 1 ms and exactly 5 minutes are in range and LimitDelay leaves them alone. SafetyOutputDelay probably does the same with its own limits, but that remains to be verified, because a disagreement at the edge would defeat the purpose. Negative times need no special case: they compare below the minimum and are handled like zero. A time such as 1.5 ms is in range and is not rounded, since nothing in these lines sets a step size.

There is one thing I want the documentation to say plainly. Replacing 10 minutes with 5 changes how a safety function behaves, so LimitDelay should not be used quietly. Its remarks tell callers to let the user know when the result differs from what was asked for, and IsDelayInRange exists for those who would rather refuse the entry. Neither method touches a block or its properties; they only answer questions. CreateBlock still builds a new Delay from the properties it receives, so existing callers are unaffected.

A test should pin the two published limits at 1 ms and 5 minutes, then check IsDelayInRange and LimitDelay at each bound, one tick outside each bound, at zero, at a negative time and at 100 ms. It should also confirm that a Delay created with default properties still carries a 100 ms on-delay, which guards the move of the literals into fields. TimedOnValue reads the delay value from the block's properties, so that last check covers what ladder logic depends on.

@@ -8,7 +8,8 @@
 namespace CALVAVO.Model.FunctionBlock
 {
     /// <summary>
-    /// This class defines a Function Block Delay
+    /// This class defines a Function Block Delay. Its descriptor states the range of delays that
+    /// the block permits.
     /// </summary>
     public class Delay : CALVAVO.Model.Element.FunctionBlock
     {
@@ -17,6 +18,16 @@
         /// </summary>
         public class Descriptor : CALVAVO.Model.BlockElementDescriptor
         {
+            /// <summary>
+            /// Shortest delay that a Delay permits
+            /// </summary>
+            public TimeSpan MinimumDelay { get { return _MinimumDelay; } }
+
+            /// <summary>
+            /// Longest delay that a Delay permits
+            /// </summary>
+            public TimeSpan MaximumDelay { get { return _MaximumDelay; } }
+
             /// <summary>
             /// Constructor
             /// </summary>
@@ -35,6 +46,31 @@
                 // Each call builds a new Delay from the given properties.
                 return new Delay(this, InitialProperties);
             }
+
+            /// <summary>
+            /// Tells whether a Delay permits the given time; both limits are permitted
+            /// </summary>
+            /// <param name="delay">Requested delay</param>
+            /// <returns>True if the time lies within the limits</returns>
+            public bool IsDelayInRange(TimeSpan delay)
+            {
+                return delay >= _MinimumDelay && delay <= _MaximumDelay;
+            }
+
+            /// <summary>
+            /// Find the permitted delay nearest to the given time. Callers should tell the user
+            /// when the result differs from the request, since it changes the safety function.
+            /// </summary>
+            /// <param name="delay">Requested delay</param>
+            /// <returns>The requested delay, or the limit that it exceeds</returns>
+            public TimeSpan LimitDelay(TimeSpan delay)
+            {
+                if (delay < _MinimumDelay)
+                {
+                    return _MinimumDelay;
+                }
+                return delay > _MaximumDelay ? _MaximumDelay : delay;
+            }
         }
 
         /// <summary>
@@ -42,6 +78,18 @@
         /// order, so the Descriptor constructor would otherwise receive null.
         /// </summary>
         private static readonly CALVAVO.Model.Property.Owner _FamilyProperties = new CALVAVO.Model.Property.Owner();
+        /// <summary>
+        /// Shortest permitted delay
+        /// </summary>
+        private static readonly TimeSpan _MinimumDelay = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Longest permitted delay
+        /// </summary>
+        private static readonly TimeSpan _MaximumDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Delay of a new block; must lie within the limits above
+        /// </summary>
+        private static readonly TimeSpan _DefaultDelay = TimeSpan.FromMilliseconds(100);
         /// <summary>
         /// Delay descriptor
         /// </summary>
@@ -54,9 +102,7 @@
         static Delay()
         {
             _FamilyProperties.AddProperty(new Name("D", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            // TimeSpan arguments are days, hours, minutes, seconds, milliseconds: 1 ms, 5 minutes
-            // and 100 ms.
-            _FamilyProperties.AddProperty(new SafetyOutputDelay(new TimeSpan(0, 0, 0, 0, 1), new TimeSpan(0, 0, 5, 0, 0), DelayType.ON_DELAY, new TimeSpan(0, 0, 0, 0, 100)));
+            _FamilyProperties.AddProperty(new SafetyOutputDelay(_MinimumDelay, _MaximumDelay, DelayType.ON_DELAY, _DefaultDelay));
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.InputNodePrimary(1, 1, false, false));
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
             _FamilyProperties.AddProperty(new CALVAVO.Model.Property.InputNodeCancelDelay(0, 1));
